A frame whose name is wider than the frame draws its caption past the right border and over neighbouring elements. Show as much of the name as fits, ending in an ellipsis, or no text if even that cannot fit. Names that fit must look as they do now.

Draw measures the full Name, right-aligns it with a 10 px margin and never lets it start closer than 2 px to the left edge. That lower limit protects only the left side. Once the name is wider than the frame, the offset sticks at 2 and DrawString, which gets a start point and no width, runs on through the right border. With Left 100, Width 100 and a name measuring 150, the caption starts at 102 and ends at 252, while the frame ends at 200.

I want the text shortened before it is measured for placement, so the caption position and the corner line follow from what is really drawn. The space available is Width minus 2, because 2 is the smallest left offset. Reserving the 10 px margin as well would shorten names that today sit inside the frame with a smaller margin. In the example the limit becomes 98; if the shortened text measures 95, it starts at 102 and ends at 197. A name measuring 60 still starts at 130, exactly as now. Passing a layout rectangle with trimming to DrawString is the other route, but the divider would still be placed from the full name's size, so I prefer measuring candidates with the same MeasureString call.

A null or empty name has to pass through untouched, even in a frame narrower than 2 px, so it keeps the 6 by 16 fallback. If not even the ellipsis fits, the caption becomes empty and lands on the same fallback, so the comment there has to speak of the caption and mention this case. Trying one character less at a time costs several measurements per redraw, but only for names that are too long, and names are probably short.

Name itself is not modified, so whoever sets it, such as the test form that creates a Frame with a resource string, reads back the full text. GetRegion probably still reserves room for the full name; that would cover too much rather than too little, but it should be checked. A test should pin down a fitting name, one just over the limit, an empty one and a very narrow frame.

@@ -48,22 +48,39 @@
                 return;
 
             Canvas.DrawRectangle(_borderPen, Left, Top, Width, Height);
-            var nameSize = Canvas.MeasureString(Name, CaptionFont);
-            // When the name measures as empty, a 6 by 16 size is used instead, so the corner line
-            // still has height. Example: an empty name with Width 100 gives a caption left of
-            // Left+84 and a 16 px vertical line.
+            // The caption starts at least 2 px from the left edge, the rest of the width is its room.
+            var caption = FitCaption(Name, Width - 2);
+            var nameSize = Canvas.MeasureString(caption, CaptionFont);
+            // When the caption measures as empty (no name, or no room for it), a 6 by 16 size is
+            // used instead, so the corner line still has height. Example: an empty name with
+            // Width 100 gives a caption left of Left+84 and a 16 px vertical line.
             if (nameSize.IsEmpty) nameSize = new SizeF(6, 16);
             // The caption is right-aligned with a 10 px margin but stays at least 2 px from the
             // left edge.
             var lblLeft = Left + Math.Max(Width - nameSize.Width - 10, 2);
             var lblTop = Top;
-            Canvas.DrawString(Name, CaptionFont, _textBrush, lblLeft, lblTop);
+            Canvas.DrawString(caption, CaptionFont, _textBrush, lblLeft, lblTop);
 
             // Draws the L-shaped divider: down from the top edge 2 px left of the caption, then
             // right to the frame's right edge, clipped to the frame height.
             Canvas.DrawLines(
                 _borderPen,
                 new[] { new PointF(lblLeft - 2, Top), new PointF(lblLeft - 2, lblTop + Math.Min(nameSize.Height, Height)), new PointF(Left + Width, lblTop + Math.Min(nameSize.Height, Height)) });
+        }
+
+        // Returns the name itself when it fits into maxWidth, otherwise its longest beginning that
+        // fits with a trailing ellipsis, or an empty string when not even the ellipsis fits.
+        private string FitCaption(string name, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || Canvas.MeasureString(name, CaptionFont).Width <= maxWidth)
+                return name;
+            for (var length = name.Length - 1; length >= 0; length--)
+            {
+                var shortened = name.Substring(0, length).TrimEnd() + "...";
+                if (Canvas.MeasureString(shortened, CaptionFont).Width <= maxWidth)
+                    return shortened;
+            }
+            return string.Empty;
         }
 
         /// <summary>Область значений элемента.</summary>
